A transform recording gains a frame whenever the object's stored position or rotation differs at all from the last kept frame. An object that jitters by a few millimetres under physics therefore fills the recording with frames nobody can tell apart on replay, and nothing can be set to prevent it. Let whoever sets up the object choose how far it must move, and separately how many degrees it must turn, before another frame is kept, both in the inspector and from a script. Objects that set neither must record exactly as they do today, and existing recordings must stay readable.

The decision to keep a frame rests on one expression: the last frame's decoded Position or Rotation is unequal to the current one's. The only tolerance is what the storage scale of 1000 and Unity's own operators happen to give. That suits an object that is either still or clearly moving, but not one that trembles, where each step past a thousandth of a unit counts as news.

A concrete case: the last frame holds position (0, 0.5, 0) and the object is now at (0.004, 0.5, 0), with no rotation. Stored, x goes from 0 to 4 and decodes to 0.004, so the two positions are unequal and a frame is kept. With a position minimum of 0.01, the distance of 0.004 falls short and nothing is kept. If x later reaches 0.012, the distance from that same last frame is 0.012 and a frame is kept.

A coarser scale would also cut frames, but it would change what the stored integers mean and make every replay rougher. I want the opposite: the frames that are kept stay as precise as they are, and only the choice of which to keep becomes adjustable. So the minimums belong to the component, not to TransformFrame, and the two integer arrays remain the frame's only data. The comparison helpers on the frame are methods rather than properties, because a serializer that writes out public properties would otherwise pick them up.

Position and rotation need separate minimums because they have different units. Either one passing its minimum is enough to keep the whole frame, which matches how the present expression joins the two tests. A ball spinning on the spot still records its spin, whatever its position minimum is.

Rotation needs care. The decoded quaternion is not quite unit length, since its components are truncated to thousandths. Ninety degrees about x is stored as 707, 0, 0, 707, and the dot product of that value with itself is about 0.9997. Quaternion.Angle reads a dot product as the cosine of half the angle, so two identical frames would appear about 2.8 degrees apart, and a minimum of one degree would be passed by an object at rest. Normalising both sides first makes that angle zero. A real turn to 92 degrees, stored as 719 and 694, then measures about 2.03 degrees and is kept.

The same shortfall affects the existing inequality, because Unity's quaternion equality expects a dot product within about a millionth of one. A tilted object at rest can therefore already count as turned. I leave that alone when the rotation minimum is zero, since recordings with default settings must not change. It does mean that quieting a tilted, jittering object takes a rotation minimum as well as a position one, so the comment beside the check should not promise that small rotation changes are always ignored.

The defaults have to be zero, with zero meaning the present comparison and not a distance test against zero, which would be true for every frame. The soccer ball and soccer goal attach this component with a bare AddComponent call, so they get zero and keep today's behaviour. Code like that has no inspector step, which is why public properties are needed alongside the serialized fields. The setters raise negative values to zero, and a negative number typed in the inspector fails the greater-than-zero test and so acts as zero too.

Slow drift is the main risk of any minimum. Because the comparison is against _lastFrame, small steps add up and eventually pass, provided the base class only replaces _lastFrame when a frame is really kept. That is probably so, but it should be checked. The cost that remains is that an object may come to rest up to one minimum away from its last kept frame, so the values should stay small. Rotation minimums under about a sixth of a degree gain nothing, because Quaternion.Angle reports such small angles as zero.

Tests should pin down that zero minimums give the same decisions as before, including for the first frame, and that the 0.004 and 0.012 steps fall on opposite sides of a 0.01 minimum. They should also show that an unchanged 90 degree tilt keeps nothing with a one degree minimum while the turn to 92 degrees does, and that a slow drift is caught in the end. Values exactly on a minimum are best avoided, since float rounding can tip them either way.

@@ -1,6 +1,7 @@
 /*
  * Records and replays this object's world position and rotation, keeping a frame only when either
- * one changes. Values are stored as integers scaled by 1000, a coarser step than the agent
+ * one changes. MinPositionChange and MinRotationChange can demand a larger change before a frame
+ * is kept. Values are stored as integers scaled by 1000, a coarser step than the agent
  * entities' 10000. The Position and Rotation properties decode them for both the change check and
  * replay.
  */
@@ -12,6 +13,15 @@
 
     public class TransformReplayableEntity : ReplayableEntity
     {
+        // Both minimums only decide which frames are kept; they are not part of the recording.
+        [SerializeField]
+        [Tooltip("Distance in world units the object must move before a new frame is kept. 0 keeps every change.")]
+        private float _minPositionChange = 0f;
+
+        [SerializeField]
+        [Tooltip("Angle in degrees the object must turn before a new frame is kept. 0 keeps every change.")]
+        private float _minRotationChange = 0f;
+
         // Inner class for serialization.
         [Serializable]
         public class TransformFrame : Frame
@@ -39,6 +49,39 @@
 
             public Vector3 Position => new Vector3(PositionScaled[0] / 1000f, PositionScaled[1] / 1000f, PositionScaled[2] / 1000f);
             public Quaternion Rotation => new Quaternion(RotationScaled[0] / 1000f, RotationScaled[1] / 1000f, RotationScaled[2] / 1000f, RotationScaled[3] / 1000f);
+
+            /// <summary>Distance in world units between the decoded positions.</summary>
+            public float DistanceTo(TransformFrame other)
+            {
+                return Vector3.Distance(Position, other.Position);
+            }
+
+            /// <summary>
+            /// Angle in degrees between the decoded rotations. Decoded quaternions are slightly off
+            /// unit length, which would read as a turn of a few degrees if not normalized first.
+            /// </summary>
+            public float AngleTo(TransformFrame other)
+            {
+                return Quaternion.Angle(Rotation.normalized, other.Rotation.normalized);
+            }
+        }
+
+        /// <summary>
+        /// Distance in world units from the last frame that adds a new one. Zero keeps every change.
+        /// </summary>
+        public float MinPositionChange
+        {
+            get { return _minPositionChange; }
+            set { _minPositionChange = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Angle in degrees from the last frame that adds a new one. Zero keeps every change.
+        /// </summary>
+        public float MinRotationChange
+        {
+            get { return _minRotationChange; }
+            set { _minRotationChange = Mathf.Max(0f, value); }
         }
 
         public override Type GetFrameType()
@@ -56,9 +99,15 @@
             var currentFrame = (TransformFrame)_currentFrame;
             var lastFrame = (TransformFrame)_lastFrame;
             if (lastFrame == null) return true;
-            // Both sides are decoded first, so changes smaller than the 0.001 step never add a
-            // frame.
-            return lastFrame.Position != currentFrame.Position || lastFrame.Rotation != currentFrame.Rotation;
+            // Both sides are decoded first, so the comparison sees the values replay would use.
+            // Without a minimum, any difference between them adds a frame.
+            var moved = _minPositionChange > 0f
+                ? lastFrame.DistanceTo(currentFrame) >= _minPositionChange
+                : lastFrame.Position != currentFrame.Position;
+            var turned = _minRotationChange > 0f
+                ? lastFrame.AngleTo(currentFrame) >= _minRotationChange
+                : lastFrame.Rotation != currentFrame.Rotation;
+            return moved || turned;
         }
 
         protected override void ApplyFrame(Frame f)
